Connecting rewrites every packed identification and live entry to a two-byte reference into the uploaded command list before the port is even opened. If the reset, the acknowledgement or any later check fails, the entries still point into a list the device never accepted. A retry, or any later reconnect, then reads those references back as if they were real commands and packs them again. Entries should change only after the device has accepted the list. Each new build should start from the entries' real commands, so that repeated connects give the same list and the same positions.

BuildUploadData packs the hex text of single-packet entries into one command list. It starts with eight fixed commands and then, in Normal mode only, walks identificationEntries and then liveEntries. For each entry with exactly one non-empty packet it works out the command text and finds or appends it in the list. It then overwrites the entry at once with `primaryEntry.Packets = new byte[][] { new byte[] { 0xff, index } }`, or the same for `secondaryEntry`. The file's header comment states the consequence: the method changes shared entry state, and Connect calls it before opening the port. So by the time Connect starts talking to the device, every packed entry already holds a reference into a list that has not been sent yet.

This causes two problems. First, if anything inside Connect fails, the entries stay rewritten. That includes a reset reply without the marker, a missing acknowledgement, a short session reply, or a read timeout. The catch stores lastError and throws the generic exception, and nothing restores the entries. Second, every later build reads `Packets[0]` again. Once an entry holds the two bytes 0xff and an index, that pair is still one non-empty packet. The loop turns its hex text into a command and packs it as if it were something to send to the device.

Here is a concrete case. Take an identification entry whose command text is new to the list. Under the present lines it goes in after the eight fixed commands, so `commands.Count - 1` is 8. The entry immediately becomes { 0xff, 8 }, and remainingSpace drops from 1600 by the item's length plus one. Now suppose the reset reply lacks its marker and Connect throws. On the next attempt the same entry offers the hex of 0xff and 8 as its command. That meaningless command is appended and costs budget, and the entry now points at it. The device is then asked to run the reference itself. A reconnect after a successful connect goes wrong in the same way, because the original command is gone from the entry for good.

The fix has two parts. Building the list must not touch the entries. The rewrite must happen only once every check in Connect has passed, and every build must read from the entries' original packets rather than from an earlier rewrite. I plan to record, during the build, a pending list of entry and position pairs. After the final check in Connect I apply those pairs, at the point the code already marks as reached only when every check passed. Before an entry is rewritten for the first time, I keep its original packets in a dictionary keyed by the entry. The build asks a small helper for each entry's source packets. The helper returns the kept original when there is one and the live Packets otherwise.

One option would be to snapshot the packets in Connect and restore them in the catch. That would fix the failure path but not the reconnect path. It would also spread the undo logic across the error handling, which already exists to turn any failure into the generic exception. Another option is to detect an already-packed entry by its shape: one packet of two bytes starting with 0xff. But nothing in the code says a real command cannot look like that, so I would be guessing. Keeping the originals explicitly avoids both problems.

The two loops are copies of each other. They differ only in the entry collection, the command limit (100 against 250) and the minimum remaining space (80 against 10). Both must now record pending pairs and read source packets instead of writing entries, so I am merging them into one helper. It takes the list, the entries, the two limits, the header text, the two prefixes and remainingSpace by reference, so the live entries still draw on whatever budget the identification pass left. The old test `(commands.Count <= 100) && (remainingSpace >= 80)`, with a break otherwise, becomes a break when `commands.Count > maxCount` or `remainingSpace < minSpace`. That is the same condition inverted, checked before each entry as before. The command text, the substring of the unprefixed hex, the suffix for the two prefixes, reuse of an identical earlier slot at no budget cost, and the initial index of 7 all stay as they are. The list returned to DeviceProbe2.BuildPacket and the logged remaining space are therefore the same for the same entries.

The byte cast of the index is still safe. A live entry is only added while the count is at most 250, so the largest appended position is 250. The helper takes IEnumerable<DeviceEntry>. Both collections are probably generic lists or arrays of DeviceEntry, given the typed foreach over them, but that still has to be checked.

Applying the pending pairs needs care for entries that an earlier connect packed and this build leaves alone. That happens when mode is no longer Normal, or when the budget now runs out before reaching them. Under the present code such entries would keep stale references into an old list. So the apply step first puts every kept original back and clears the dictionary. It then walks the pending pairs, keeps each entry's current packets (now the originals again) unless already kept, and writes { 0xff, index }. The "unless already kept" check covers an entry object that appears in both collections. That entry is recorded twice, and its second write must not save the first reference as its original. Finally the pending list is cleared. The build also clears it at its start, so leftovers from a failed connect never leak into the next success.

Dictionary keys use the entries' default equality, which is probably reference equality. That is what I want, because it is the object's Packets I am tracking. If DeviceEntry overrides Equals by value, two distinct but equal entries would share an original. This is worth checking, but since their packets would then be equal too, the harm is small.

For the example above, the new lines give this: the first build records (entry, 8) and leaves the entry's packets untouched. The reset check fails, the catch throws the generic exception, and the entry still holds its real command. The retry builds the same list, records (entry, 8) again, and remainingSpace drops by the same amount as the first time. Only after the session reply and both text replies pass does the entry become { 0xff, 8 }. A second connect after that reads the kept original through the helper, reaches the same position, and re-applies the same reference.

Callers will notice two things. The entries now change only after a successful connect instead of as soon as Connect begins. After a failed connect, the entries keep whatever they held before, rather than references. Everything else is unchanged: the exceptions, lastError, the log texts and the bytes written to the port. The header comment, the doc comment on BuildUploadData and the comment about modes other than Normal all describe in-place rewriting during the build, so they need rewording. The comment on the final log line gains a note that the entries are pointed into the list at that point.

Tests should pin down the following. After a Connect that fails at any check, every entry's Packets is the same reference it was before. Two successful connects in a row upload byte-identical data and leave the entries with identical indexes. Switching to a mode other than Normal and connecting successfully restores the original packets of entries packed earlier. An entry present in both collections ends up with its real command kept and its reference pointing at the first-found position.

I am deliberately leaving the `item.Substring(3)` assumption and the 64-byte header copy alone. They are separate concerns, and changing how they fail would alter exceptions that callers currently see.

@@ -1,10 +1,12 @@
 /*
  * Builds a command list from the device's fixed setup commands and the hex text of single-packet
  * identification and live entries, then opens a serial link and uploads that list. BuildUploadData
- * rewrites each packed entry's Packets in place to a short reference into the list, so it changes
- * shared entry state. Connect calls it before opening the port. It then resets the device, sends
- * the encoded 64-byte header and the rest of the data, and checks the acknowledgement, the query
- * replies and one frame exchange.
+ * only records the position each packed entry's command takes in the list; Connect calls it before
+ * opening the port. It then resets the device, sends the encoded 64-byte header and the rest of the
+ * data, and checks the acknowledgement, the query replies and one frame exchange. Only when every
+ * check passes does it rewrite each packed entry's Packets in place to a short reference into the
+ * list, which changes shared entry state. The packets an entry held before its first rewrite are
+ * kept, so later builds pack the real command again.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +14,21 @@
 
 public sealed class DeviceProgrammer : EcuTransportBase
 {
+    // Packets each packed entry held before its first rewrite, so a later build starts from the
+    // real command rather than from a reference into an earlier list.
+    private readonly Dictionary<DeviceEntry, byte[][]> originalPackets = new Dictionary<DeviceEntry, byte[][]>();
+
+    // Positions chosen by the last BuildUploadData, applied to the entries only once the device
+    // has accepted the list.
+    private readonly List<KeyValuePair<DeviceEntry, byte>> pendingIndexes = new List<KeyValuePair<DeviceEntry, byte>>();
+
     /// <summary>
     /// Returns the list that DeviceProbe2.BuildPacket packs from the command strings, whose
-    /// positions become the indexes stored back into the entries.
+    /// positions become the indexes stored back into the entries once the upload is accepted.
     /// </summary>
     private List<byte> BuildUploadData()
     {
+        this.pendingIndexes.Clear();
         // Text budget of 1600 characters. Each newly added command costs its length plus one.
         int remainingSpace = 0x640;
         string headerText = ByteFormatter.ToHex(HeaderCommand);
@@ -32,94 +43,105 @@
         commands.Add(StringTable.Get(-1453020791));
         commands.Add(StringTable.Get(-1452976524));
         commands.Add(StringTable.Get(-1452976537));
-        // Outside Normal mode only the eight fixed commands are sent, and the entries keep their
-        // packets.
+        // Outside Normal mode only the eight fixed commands are sent and no entry is packed; a
+        // successful upload then puts back the packets of entries packed by an earlier one.
         if (mode == ConnectionMode.Normal)
         {
-            foreach (DeviceEntry primaryEntry in identificationEntries)
-            {
-                // Stops at the first entry once the list holds more than 100 commands or fewer
-                // than 80 characters remain.
-                if ((commands.Count <= 100) && (remainingSpace >= 80))
-                {
-                    if ((primaryEntry.Packets.Length == 1) && (ByteFormatter.ToHex(primaryEntry.Packets[0]) != string.Empty))
-                    {
-                        string item = ByteFormatter.ToHex(primaryEntry.Packets[0]);
-                        // Body is cut from the unprefixed hex, so the hex must have at least three
-                        // characters.
-                        string body = item.Substring(3);
-                        if (item.Length > 4)
-                        {
-                            item = headerText + item.Replace(StringTable.Get(-1452517520), string.Empty);
-                        }
-                        if (body.StartsWith(firstPrefix) || body.StartsWith(secondPrefix))
-                        {
-                            item = item + StringTable.Get(-1452517394);
-                        }
-                        byte index = 7;
-                        // Identical command text reuses the earlier slot and costs no budget.
-                        if (commands.Contains(item))
-                        {
-                            index = (byte) commands.IndexOf(item);
-                        }
-                        else
-                        {
-                            commands.Add(item);
-                            index = (byte) (commands.Count - 1);
-                            // Example: a 20-character item lowers 1600 to 1579.
-                            remainingSpace -= item.Length + 1;
-                        }
-                        // The entry now holds only 0xff and the command's position, which points
-                        // into the uploaded list.
-                        primaryEntry.Packets = new byte[][] { new byte[] { 0xff, index } };
-                    }
-                }
-                else
-                {
-                    break;
-                }
-            }
-            // Live entries draw on whatever budget the identification loop left. Their limits are
+            // Stops at the first entry once the list holds more than 100 commands or fewer than 80
+            // characters remain.
+            this.AddEntryCommands(commands, identificationEntries, 100, 80, headerText, firstPrefix, secondPrefix, ref remainingSpace);
+            // Live entries draw on whatever budget the identification pass left. Their limits are
             // looser: up to 250 commands or down to 10 characters.
-            foreach (DeviceEntry secondaryEntry in liveEntries)
-            {
-                if ((commands.Count <= 250) && (remainingSpace >= 10))
-                {
-                    if ((secondaryEntry.Packets.Length == 1) && (ByteFormatter.ToHex(secondaryEntry.Packets[0]) != string.Empty))
-                    {
-                        string item = ByteFormatter.ToHex(secondaryEntry.Packets[0]);
-                        string body = item.Substring(3);
-                        if (item.Length > 4)
-                        {
-                            item = headerText + item.Replace(StringTable.Get(-1452517520), string.Empty);
-                        }
-                        if (body.StartsWith(firstPrefix) || body.StartsWith(secondPrefix))
-                        {
-                            item = item + StringTable.Get(-1452517394);
-                        }
-                        byte index = 7;
-                        if (commands.Contains(item))
-                        {
-                            index = (byte) commands.IndexOf(item);
-                        }
-                        else
-                        {
-                            commands.Add(item);
-                            index = (byte) (commands.Count - 1);
-                            remainingSpace -= item.Length + 1;
-                        }
-                        secondaryEntry.Packets = new byte[][] { new byte[] { 0xff, index } };
-                    }
-                }
-                else
-                {
-                    break;
-                }
-            }
+            this.AddEntryCommands(commands, liveEntries, 250, 10, headerText, firstPrefix, secondPrefix, ref remainingSpace);
         }
         // Logs the characters left unused.
         Logger.Write(StringTable.Get(-1453020237) + remainingSpace, 0);
         return DeviceProbe2.BuildPacket(commands);
+    }
+
+    /// <summary>
+    /// Adds the single-packet commands of the given entries to the list until it holds more than
+    /// maxCount commands or fewer than minSpace characters remain, and records the position each
+    /// entry will point to. The entries themselves are not changed here.
+    /// </summary>
+    private void AddEntryCommands(List<string> commands, IEnumerable<DeviceEntry> entries, int maxCount, int minSpace, string headerText, string firstPrefix, string secondPrefix, ref int remainingSpace)
+    {
+        foreach (DeviceEntry entry in entries)
+        {
+            if ((commands.Count > maxCount) || (remainingSpace < minSpace))
+            {
+                break;
+            }
+            byte[][] packets = this.GetSourcePackets(entry);
+            if ((packets.Length == 1) && (ByteFormatter.ToHex(packets[0]) != string.Empty))
+            {
+                string item = ByteFormatter.ToHex(packets[0]);
+                // Body is cut from the unprefixed hex, so the hex must have at least three
+                // characters.
+                string body = item.Substring(3);
+                if (item.Length > 4)
+                {
+                    item = headerText + item.Replace(StringTable.Get(-1452517520), string.Empty);
+                }
+                if (body.StartsWith(firstPrefix) || body.StartsWith(secondPrefix))
+                {
+                    item = item + StringTable.Get(-1452517394);
+                }
+                byte index = 7;
+                // Identical command text reuses the earlier slot and costs no budget.
+                if (commands.Contains(item))
+                {
+                    index = (byte) commands.IndexOf(item);
+                }
+                else
+                {
+                    commands.Add(item);
+                    index = (byte) (commands.Count - 1);
+                    // Example: a 20-character item lowers 1600 to 1579.
+                    remainingSpace -= item.Length + 1;
+                }
+                this.pendingIndexes.Add(new KeyValuePair<DeviceEntry, byte>(entry, index));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the packets the entry held before it was first rewritten, or its current packets
+    /// if it never was.
+    /// </summary>
+    private byte[][] GetSourcePackets(DeviceEntry entry)
+    {
+        byte[][] packets;
+        if (this.originalPackets.TryGetValue(entry, out packets))
+        {
+            return packets;
+        }
+        return entry.Packets;
+    }
+
+    /// <summary>
+    /// Puts back the packets of entries rewritten by an earlier upload, then points each entry
+    /// recorded by the last build at its command's position in the accepted list.
+    /// </summary>
+    private void ApplyPendingIndexes()
+    {
+        foreach (KeyValuePair<DeviceEntry, byte[][]> original in this.originalPackets)
+        {
+            original.Key.Packets = original.Value;
+        }
+        this.originalPackets.Clear();
+        foreach (KeyValuePair<DeviceEntry, byte> pending in this.pendingIndexes)
+        {
+            DeviceEntry entry = pending.Key;
+            if (!this.originalPackets.ContainsKey(entry))
+            {
+                this.originalPackets[entry] = entry.Packets;
+            }
+            // The entry now holds only 0xff and the command's position, which points into the
+            // uploaded list.
+            entry.Packets = new byte[][] { new byte[] { 0xff, pending.Value } };
+        }
+        this.pendingIndexes.Clear();
     }
 
     protected override void Connect()
@@ -206,7 +228,9 @@
             // The detailed message is kept in lastError, and callers get a generic exception.
             throw new Exception(StringTable.Get(-1452518292));
         }
-        // Reached only when every check above passed.
+        // Reached only when every check above passed, so the entries are now pointed into the
+        // list the device has just accepted.
+        this.ApplyPendingIndexes();
         Logger.Write(StringTable.Get(-1453020683), 1);
     }
 }
